A transport company exposes only one condition, although its conditions are held in a collection. If stored data holds two, only the first can be read, and changing anything through the setter silently discards the rest. Callers need to read all conditions, in order, and replace them as a set, through `Conditions()` and `Conditions(...)`. Null entries are skipped, and a null argument leaves none. The existing single-condition getter and setter keep working as today. A company given new properties without any stored conditions must also stop reporting those of its previous properties.

The company already keeps its conditions in a `ConditionCollection` bound to child properties under the key `Condition`, yet the public surface treats that collection as a single optional slot. The getter is `_conditions?.FirstOrDefault()`, and the setter empties the collection and adds at most one item. When `onPropertiesSet` finds stored child properties, it wraps all of them, so a company loaded with several conditions does hold several; the class simply offers no way to see past the first.

Take a company whose stored collection yields conditions A and B. Today `Condition()` returns A, and nothing on the class tells the caller that B exists. If the caller then sets C, `_conditions.Clear()` runs and only C is added, so both A and B are gone although the caller only ever knew about A. With the new members, `Conditions()` returns A and B in that order, and passing A, B and C to `Conditions(...)` leaves all three. Passing A, null and C leaves A and C.

I keep the single-condition pair instead of turning it into something plural. The getter carries `[Bindable(true)]`, so it is probably picked up by an editor that expects one `Condition`, and changing its return type would break any caller that uses the value. The setter keeps its meaning too: it replaces everything with the one condition it receives, and null still leaves an empty collection. It now passes a one-element array to the shared routine, where a null element is filtered out, so the result is the same as before.

The plural getter is deliberately not marked bindable. I don't know that whatever consumes that attribute can present a list, and an entry it cannot handle would be worse than none, so its comment says that the single condition stays the bindable view. Should the binding side turn out to support collections, adding the attribute later is a small step.

For the return value I choose a copied list over handing out `_conditions` itself. The live collection has `Add` and `Clear`, and before the first write the field can be null, so exposing it would give callers either null or a second route for changing stored data. A copy is also safe to loop over while the company is being modified. The cost is that adding to the returned list does nothing to the company; the comment states this, and the fluent setter is the way to write changes back. With no collection at all, the result is an empty list, so callers can enumerate it without a null check.

Replacing the set has an ordering hazard. The argument is an `IEnumerable<Condition>`, which may be a lazy query, and it could throw part of the way through. If I cleared first and added while enumerating, a failure would leave the company with some of the new conditions and none of the old ones. So I read the argument into a list first, dropping null entries, and only then create or empty the collection. A failing sequence therefore leaves the existing conditions alone.

There is a second gap in `onPropertiesSet`. It assigns `_conditions` only when child properties exist, so if a company holding A is given properties with no `Condition` child, the field still points at the old collection. `Condition()` then goes on returning A, and the new list would repeat the same stale answer. Worse, a later write would clear and fill a collection bound to the old properties. Assigning null in that case fixes both: the getters report nothing, and the next write creates the child under the current properties. `TransportDirective` builds a company by passing a property collection to the constructor, and a fresh instance has no earlier collection to drop, so that use is unaffected.

The key and the way each condition is added stay as they are, so a company with one condition is stored as it is now. What does become possible is writing several children under `Condition` from code. The collection type already suggests that this is legitimate, but whether the consumer of the saved data honours every entry still has to be checked. It is also worth confirming that a condition can be added again after `Clear()`, since reading the list, extending it and writing it back depends on that; setting a company's own single condition again already relies on it today.

Tests should pin down that two stored conditions come back in order, that `Condition()` still gives the first, and that `Condition(null)` leaves an empty list. They should also cover null entries, a null argument, a sequence that throws midway with the old conditions intact, and a company moved to properties without conditions, where the list must be empty and a later write must land in the new properties.

@@ -1,10 +1,11 @@
 /*
  * Describes a transport company entry as a bindable, fluent wrapper over a property collection.
- * Two path strings are stored directly as keys. One optional condition is kept in a child
- * collection under the key Condition. That collection is cached in a field: the setter creates it
- * on first use, and onPropertiesSet rebuilds it from stored child properties, so the getter and
- * the stored data refer to the same collection.
+ * Two path strings are stored directly as keys. Any number of conditions is kept in a child
+ * collection under the key Condition. That collection is cached in a field: the setters create it
+ * on first use, and onPropertiesSet rebuilds it from stored child properties or drops it when there
+ * are none, so the getters and the stored data refer to the same collection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
@@ -22,27 +23,50 @@
 
         [Bindable(true)]
         public Condition Condition() {
+            // Gives the first of possibly several conditions; Conditions() gives them all.
             // Returns null both when no condition collection exists yet and when it is empty.
             return _conditions?.FirstOrDefault();
         }
 
         public TransportCompany Condition(Condition condition)
         {
-            setCondition(condition);
+            setConditions(new[] { condition });
             return this;
         }
 
         /// <summary>
-        /// Keeps at most one condition. The first call creates the child collection and later calls
-        /// empty it; a null argument leaves it empty, so the getter then yields null.
+        /// All conditions in stored order. The list is a copy, so changing it leaves the company as
+        /// it is; it is empty, never null, when there are no conditions. Not bindable: the single
+        /// condition stays the bindable view.
         /// </summary>
-        private void setCondition(Condition condition) {
+        public IList<Condition> Conditions() {
+            return _conditions == null ? new List<Condition>() : _conditions.ToList();
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones, in their order.
+        /// </summary>
+        public TransportCompany Conditions(IEnumerable<Condition> conditions) {
+            setConditions(conditions);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps exactly the given conditions. The first call creates the child collection and later
+        /// calls empty it; null entries are skipped and a null argument leaves it empty.
+        /// </summary>
+        private void setConditions(IEnumerable<Condition> conditions) {
+            // Read the argument to its end first, so a sequence that fails half way changes nothing.
+            var replacement = new List<Condition>();
+            if (conditions != null)
+                replacement.AddRange(conditions.Where(condition => condition != null));
+
             if (_conditions == null)
                 _conditions = new ConditionCollection(Properties.New(Names.Condition));
             else
                 _conditions.Clear();
 
-            if (condition != null)
+            foreach (var condition in replacement)
                 _conditions.Add(condition);
         }
 
@@ -69,8 +93,10 @@
         protected override void onPropertiesSet() {
             base.onPropertiesSet();
             var conditionProperties = Properties.Properties(Names.Condition);
-            if (conditionProperties != null)
-                _conditions = new ConditionCollection(conditionProperties);
+            // Without stored conditions, a collection cached from earlier properties must not survive.
+            _conditions = conditionProperties == null
+                ? null
+                : new ConditionCollection(conditionProperties);
         }
 
         private static class Names {
